When an electrical connector uses a nominal load or per-phase load system type, its voltage and apparent load values are turned straight into unit expressions. A value that is NaN or infinite becomes text like "NaN V" and is passed on for conversion anyway. The result is either an unusable expression or an unrelated failure that never reaches the extractor log. Such values should instead stop the extraction with a clear, logged extractor error that names the offending property. Finite values must convert exactly as they do today.

For the two load-bearing system types, `Extract` builds five kinds of numeric expressions. The first is the voltage. The others are either a single apparent load or three per-phase loads. Each is built the same way: the value is interpolated into a string with `System.FormattableString.Invariant`, a unit is appended (" V" or " W"), and the string goes to `_parameterUtils.InvExpressionToRevit`. The invariant culture is there on purpose so a decimal comma never leaks in. Nothing checks whether the number is meaningful before it is formatted.

Doubles have three values that format to text with no numeric meaning. Under the invariant culture, NaN formats as "NaN", positive infinity as "Infinity" and negative infinity as "-Infinity". If Inventor hands back any of them, the current lines build "NaN V" or "Infinity W" and pass it to the parameter utilities. What those utilities do with such text still has to be checked. Probably they either throw something that is neither a `COMException` nor a `ConnectorItemExtractorException`, or they return an expression that fails later on the Revit side. In the first case the exception escapes both inner catches and also the outer `ConnectorDefinitionExtractorException` catch. Nothing goes to `_logWriter.ReportError`, and only `EndLog` runs. In the second case the failure surfaces far from the connector that caused it.

The fix belongs in this class, because this is where the raw Inventor number turns into an expression. I want one private helper that takes the value, the unit and the name of the Inventor property it came from. It refuses NaN and infinity with a `ConnectorDefinitionExtractorException`, and otherwise formats and converts exactly as the inline code does now. All five call sites then read the property and pass it through the helper. The five copies of the format-then-convert pair collapse into one place, so the check cannot be forgotten for one of the phases.

The units become two private constants, `VoltageUnit` and `LoadUnit`, holding "V" and "W". These are the same letters that sit in the interpolated strings today. Naming them makes it obvious that all three phases and the single load share one unit. The helper formats `$"{value} {unit}"` under the invariant culture, which gives the same single space the old strings had. A Voltage of 230.5 therefore still gives "230.5 V". Per-phase values of 1000, 1000 and 500 still give "1000 W", "1000 W" and "500 W", matching the examples in the existing comment.

For the property name I use `nameof` on the interop member, for example `nameof(invElecConnectorDefinition.ApparentLoadPhase2)`, which yields "ApparentLoadPhase2". This keeps the message in step with the API member if anything is ever renamed. It also tells whoever reads the log exactly which field of the connector definition was bad. That matters most in the per-phase case, where three values share a unit and would otherwise be indistinguishable.

The error message is built with `System.FormattableString.Invariant` too, so the bad value prints the same everywhere. For a NaN voltage it reads "Electrical connector Voltage value NaN is not a finite number and cannot be converted to an expression." For a negative-infinite phase 3 load it reads "Electrical connector ApparentLoadPhase3 value -Infinity is not a finite number and cannot be converted to an expression."

For the error code I reuse `ErrorCode.INVENTOR_VALUE_NULL`. It is the only code this extractor already raises for Inventor data it cannot use, and a non-finite number is, for conversion purposes, no value at all. A dedicated code would have to be added to the shared error definitions outside this class. It would also need handling wherever codes are mapped to user messages, which is more than this problem needs. There is no underlying exception to wrap, so the inner exception is null. That is fine for the message-inner-code constructor the class already uses.

I considered skipping a non-finite value and leaving the expression as constructed instead of throwing. The code already leaves expressions unset for system types other than the two load types. Skipping would make a broken nominal-load connector look identical to a connector that legitimately carries no load data, and the translation would silently lose the voltage. Throwing keeps the present contract that handled failures become a reported `ConnectorDefinitionExtractorException`.

The new exception is thrown inside the inner `try`. That block catches only `COMException` and `ConnectorItemExtractorException`, so the new exception passes through untouched to the outer catch. There it is reported with its code and message and then rethrown, just like a base extractor failure. The property read itself still happens as the argument expression, inside the same `try`. A `COMException` from reading `Voltage` therefore still becomes the "Inventor API failed to read connector definition data." error, as before. I extend the comment on the COM catch to say that the non-finite error deliberately flows past it.

Edge cases: the check is `double.IsNaN(value) || double.IsInfinity(value)`, and `IsInfinity` covers both signs. Zero and negative finite values are accepted as they are today. I am not adding a range policy, since a negative load could be meaningful and nothing in this class says otherwise. The helper takes a double. If any of these interop properties turns out to be integral, it widens implicitly and formats the same, because integral doubles print without a fraction.

In the per-phase branch the values are checked in order. A bad phase 1 throws before phase 2 or 3 is read, and the voltage is checked before any load. Because the exception aborts the whole definition, no half-filled result is returned. `LoadClassification`, `HasMotor` and the other fields assigned earlier are set on an object the caller never receives.

`PowerFactor` is copied as a number rather than converted into an expression. It never goes through the string path that this problem is about, so I leave it alone. The power factor state, classification, motor flag and pole count keep their current handling.

Comments that describe the old inline formatting have to follow the change. The file header gains a sentence saying NaN or infinite voltage and load values are refused and named in the error. The doc comment on `_parameterUtils` now says it receives only finite values. The comment above the voltage line explains that each value goes through the helper, keeping the "230.5 V" decimal-comma example. The NominalLoad and NominalLoadPerPhase comment stays, since its examples still hold. The constructor signature and both factory call sites are unaffected.

A test should cover several cases. With a NominalLoad definition whose Voltage is `double.NaN`, `Extract` throws `ConnectorDefinitionExtractorException` with `INVENTOR_VALUE_NULL` and a message naming Voltage. `ReportError` is called once with that code and message, `EndLog` still runs, and `InvExpressionToRevit` is never called. A NominalLoadPerPhase definition with `ApparentLoadPhase2` set to positive infinity should fail naming ApparentLoadPhase2, after phase 1 was converted and before phase 3 was read. Finally, a regression test should confirm that finite inputs such as 230.5 and the 1000/1000/500 phases still reach `InvExpressionToRevit` as "230.5 V", "1000 W", "1000 W" and "500 W".

@@ -4,7 +4,8 @@
  * the system type is mapped and the description copied. Load data is copied only when the system
  * type is NominalLoad or NominalLoadPerPhase. Both types get load classification, motor flag, pole
  * count, power factor, its state and a voltage expression, plus either one apparent load or three
- * per-phase loads, each formatted with a unit and converted by the parameter utilities. Handled
+ * per-phase loads, each formatted with a unit and converted by the parameter utilities. A voltage
+ * or load that is NaN or infinite is refused before formatting and named in the error. Handled
  * failures become ConnectorDefinitionExtractorException, which is reported to the log writer and
  * rethrown, with logging started and ended around the run.
  */
@@ -18,12 +19,21 @@
 {
     internal class ElectricalConnectorDefinitionExtractor : IConnectorDefinitionExtractor
     {
+        /// <summary>
+        /// Unit appended to the voltage before it is converted into an expression.
+        /// </summary>
+        private const string VoltageUnit = "V";
+        /// <summary>
+        /// Unit appended to the apparent load and to every per-phase load before conversion.
+        /// </summary>
+        private const string LoadUnit = "W";
+
         IInventorObjectManager _inventorObjectManager;
         IConnectorDefinitionBaseExtractor _baseExtractor;
         IConnectorItemExtractor _connectorItemExtractor;
         /// <summary>
         /// Converts the unit-suffixed strings built for voltage and apparent loads into the
-        /// expressions stored on the output.
+        /// expressions stored on the output. Only finite values are ever passed to it.
         /// </summary>
         IParameterUtils _parameterUtils;
         private IExtractorLogWriter _logWriter;
@@ -87,26 +97,25 @@
                         elecConnectDef.PowerFactor = invElecConnectorDefinition.PowerFactor;
                         elecConnectDef.PowerFactorState = _connectorItemExtractor.ExtractElectricalPowerFactorState(invElecConnectorDefinition.PowerFactorState);
 
-                        // Numbers are formatted with the invariant culture, so a Voltage of 230.5
-                        // gives "230.5 V" even where the current culture writes a decimal comma.
-                        string invVoltageString = System.FormattableString.Invariant($"{invElecConnectorDefinition.Voltage} V");
-                        elecConnectDef.VoltageExpression = _parameterUtils.InvExpressionToRevit(invVoltageString);
+                        // Each value goes through ExtractValueExpression, which formats it with the
+                        // invariant culture, so a Voltage of 230.5 gives "230.5 V" even where the
+                        // current culture writes a decimal comma. A NaN or infinite value stops the
+                        // extraction with an error naming the property instead of producing "NaN V".
+                        elecConnectDef.VoltageExpression = ExtractValueExpression(invElecConnectorDefinition.Voltage, VoltageUnit, nameof(invElecConnectorDefinition.Voltage));
                         // NominalLoad fills one apparent load. NominalLoadPerPhase fills three
                         // instead: per-phase values 1000, 1000 and 500 give "1000 W", "1000 W" and
                         // "500 W".
                         if (hasNominalLoad)
                         {
-                            string invApparentLoadString = System.FormattableString.Invariant($"{invElecConnectorDefinition.ApparentLoad} W");
-                            elecConnectDef.ApparentLoadExpression = _parameterUtils.InvExpressionToRevit(invApparentLoadString);
+                            elecConnectDef.ApparentLoadExpression = ExtractValueExpression(invElecConnectorDefinition.ApparentLoad, LoadUnit, nameof(invElecConnectorDefinition.ApparentLoad));
                         }
                         else
                         {
-                            string invValueLoadPhase1String = System.FormattableString.Invariant($"{invElecConnectorDefinition.ApparentLoadPhase1} W");
-                            elecConnectDef.ApparentLoadPhase1Expression = _parameterUtils.InvExpressionToRevit(invValueLoadPhase1String);
-                            string invValueLoadPhase2String = System.FormattableString.Invariant($"{invElecConnectorDefinition.ApparentLoadPhase2} W");
-                            elecConnectDef.ApparentLoadPhase2Expression = _parameterUtils.InvExpressionToRevit(invValueLoadPhase2String);
-                            string invValueLoadPhase3String = System.FormattableString.Invariant($"{invElecConnectorDefinition.ApparentLoadPhase3} W");
-                            elecConnectDef.ApparentLoadPhase3Expression = _parameterUtils.InvExpressionToRevit(invValueLoadPhase3String);
+                            // Phases are checked in order; a non-finite phase stops the run before
+                            // the following phases are read.
+                            elecConnectDef.ApparentLoadPhase1Expression = ExtractValueExpression(invElecConnectorDefinition.ApparentLoadPhase1, LoadUnit, nameof(invElecConnectorDefinition.ApparentLoadPhase1));
+                            elecConnectDef.ApparentLoadPhase2Expression = ExtractValueExpression(invElecConnectorDefinition.ApparentLoadPhase2, LoadUnit, nameof(invElecConnectorDefinition.ApparentLoadPhase2));
+                            elecConnectDef.ApparentLoadPhase3Expression = ExtractValueExpression(invElecConnectorDefinition.ApparentLoadPhase3, LoadUnit, nameof(invElecConnectorDefinition.ApparentLoadPhase3));
                         }
 
                     }
@@ -116,7 +125,9 @@
                 {
                     // COM read failures get ErrorCode.INVENTOR_VALUE_NULL, while enum mapping
                     // failures for system type or power factor state keep the error code they
-                    // carry.
+                    // carry. Non-finite voltage or load values are already raised as
+                    // ConnectorDefinitionExtractorException and pass these catches to be reported
+                    // below.
                     throw new ConnectorDefinitionExtractorException("Inventor API failed to read connector definition data.", ex, ErrorCode.INVENTOR_VALUE_NULL);
                 }
                 catch (ConnectorItemExtractorException ex)
@@ -137,5 +148,27 @@
                 _logWriter.EndLog();
             }
         }
+
+        /// <summary>
+        /// Formats one electrical value with its unit using the invariant culture and converts the
+        /// result into the expression stored on the output definition.
+        /// </summary>
+        /// <param name="value">The value read from the Inventor connector definition.</param>
+        /// <param name="unit">The unit appended after a single space.</param>
+        /// <param name="propertyName">The Inventor property the value came from, used in the error message.</param>
+        /// <returns>The converted expression.</returns>
+        /// <exception cref="ConnectorDefinitionExtractorException">The value is NaN or infinite.</exception>
+        private string ExtractValueExpression(double value, string unit, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = System.FormattableString.Invariant(
+                    $"Electrical connector {propertyName} value {value} is not a finite number and cannot be converted to an expression.");
+                throw new ConnectorDefinitionExtractorException(message, null, ErrorCode.INVENTOR_VALUE_NULL);
+            }
+
+            string invValueString = System.FormattableString.Invariant($"{value} {unit}");
+            return _parameterUtils.InvExpressionToRevit(invValueString);
+        }
     }
 }
